The tray tooltip tells operators when the next snapshot will be taken, and the code comment says the details are in the right-click menu. They are not: the menu shows only the student and elapsed time, so the countdown never appears there. With a long student name, the 63-character tooltip limit also cuts the countdown into a half-word fragment. The tray menu should show the next-photo countdown while a student is training and hide it otherwise. It should be current whenever the menu opens. The tooltip should drop the countdown cleanly when it does not fit.

Today `UpdateStatus` builds two strings while a session is running. The tooltip string is the student name, " 训练中 ", the elapsed time, " | 下次拍照 " and the remaining seconds formatted by `FormatRemain`. The menu string set on `_statusItem` is "学员 ", the name, " 训练中 " and the elapsed time. The comment next to the tooltip says the notify text is limited to 63 characters and points to the menu item for details. That menu item carries no detail the tooltip lacks. The countdown exists only in the tooltip, which is the one place where it can get cut off.

The cut-off is real, not theoretical. The last line of `UpdateStatus` blindly takes `Substring(0, 63)` when the text is longer. Take a 45-character name and an elapsed string of eight characters, such as 00:12:05, assuming `FormatElapsed` produces that shape. The fixed parts " 训练中 " (5) and " | 下次拍照 " (8) bring the total to 45 + 5 + 8 + 8 + 8 = 74. The truncation keeps 63 of them, so the tooltip ends in " | 下次" and shows a stray fragment with no time. For a short name like a two-character one, the same text is 31 characters and nothing is lost. So the problem only appears for long names, and then the operator sees neither a usable countdown in the tooltip nor any countdown in the menu.

The comment already describes the intended design: the tooltip carries the short form and the menu the details. So I will make the menu honour it rather than invent another surface. I add a second disabled item, `_photoItem`, directly under `_statusItem`, created hidden. While training, `UpdateStatus` sets its text to "下次拍照 " plus the formatted remainder and makes it visible. In the idle branch it is hidden again, so the idle menu looks exactly as it does now: the "当前设备没有学员在培训" line, then a separator.

An alternative would be to put the countdown into `_statusItem` itself. That makes one long, disabled line. It also changes the text that currently reads "学员 … 训练中 …", which other code or operators may be used to. A separate line keeps that line untouched and reads better in a narrow menu. Another alternative is a balloon for each countdown step, but that would be far too noisy for something that updates continuously.

For the tooltip, I keep the full form whenever it fits. When it would exceed the limit, I fall back to name, " 训练中 " and elapsed, without the photo suffix. The countdown is now always reachable in the menu, so dropping it whole is better than leaving a fragment. The final truncation stays as a last resort for names so long that even the short form overflows. I pull the 63 into a named constant, `MaxTipLength`, because the limit is now used twice, and I move the explanation of the limit into the comment beside that constant. In the 45-character example, the new tooltip is 45 + 5 + 8 = 58 characters: "name 训练中 00:12:05". The menu meanwhile shows "下次拍照 00:01:35" for 95 remaining seconds. In the two-character example, the tooltip is unchanged at 31 characters, and the menu gains the countdown line.

The remaining seconds can reach zero or go negative; `FormatRemain` already clamps to zero for that reason. In the menu, a frozen "00:00:00" looks like a stalled timer. So when `NextPhotoRemain` is not positive, the item reads "即将拍照" instead. The tooltip keeps its current clamped formatting, so its existing text is unaffected in that case.

Freshness is the other gap. `UpdateStatus` is driven by the caller; the app calls `App._tray?.UpdateStatus()`, probably from a periodic timer. If the menu is opened between ticks, it could show a value that is up to one period old. I hook `menu.Opening` to call `UpdateStatus()`, so the texts are recomputed at the moment the menu appears. Updates that arrive while it stays open continue to repaint the items. `UpdateStatus` already returns early when `_icon` is null. The hook is attached in `Init` after `_icon` is assigned, so it cannot run against a half-built tray.

I also read `FormatElapsed()` once into a local instead of calling it twice. The tooltip and the menu line are then guaranteed to show the same elapsed value even if a second boundary passes between the two calls. The public surface stays as it is: `Init`, `UpdateStatus`, `Balloon`, `Dispose` and both events keep their signatures. The tray's construction, event wiring, updates and disposal in the app therefore compile and behave as before. The only differences a user sees are the extra menu line while training and the cleaner tooltip for long names.

A test should pin down several things. Outside training, `_photoItem` is hidden and the menu text is unchanged. While training with a positive remainder, it is visible with "下次拍照 " followed by hh:mm:ss. With a zero or negative remainder it reads "即将拍照". A name long enough to push the full tooltip past 63 characters yields the short form without the " | " fragment. A name that overflows even the short form still gives exactly 63 characters.

@@ -11,6 +11,10 @@
     {
         private NotifyIcon _icon;
         private ToolStripMenuItem _statusItem;
+        private ToolStripMenuItem _photoItem;
+
+        // NotifyIcon.Text 上限 63 字符，放不下的详情（拍照倒计时）见菜单项
+        private const int MaxTipLength = 63;
 
         public event Action OpenMainRequested;
         public event Action ExitRequested;
@@ -22,6 +26,8 @@
             var menu = new ContextMenuStrip();
             _statusItem = new ToolStripMenuItem("当前设备没有学员在培训") { Enabled = false };
             menu.Items.Add(_statusItem);
+            _photoItem = new ToolStripMenuItem("下次拍照 " + FormatRemain(0)) { Enabled = false, Visible = false };
+            menu.Items.Add(_photoItem);
             menu.Items.Add(new ToolStripSeparator());
             var openItem = new ToolStripMenuItem("打开软件");
             openItem.Click += (s, e) => OpenMainRequested?.Invoke();
@@ -39,6 +45,7 @@
                 ContextMenuStrip = menu
             };
             _icon.DoubleClick += (s, e) => OpenMainRequested?.Invoke();
+            menu.Opening += (s, e) => UpdateStatus();   // 打开菜单时刷新，保证倒计时为当前值
         }
 
         public void UpdateStatus()
@@ -47,16 +54,24 @@
             string text;
             if (TrainSession.IsTraining)
             {
-                text = TrainSession.StudentName + " 训练中 " + TrainSession.FormatElapsed()
-                       + " | 下次拍照 " + FormatRemain(TrainSession.NextPhotoRemain);   // notify 文本限 63 字符，详情见菜单项
-                _statusItem.Text = "学员 " + TrainSession.StudentName + " 训练中 " + TrainSession.FormatElapsed();
+                string elapsed = TrainSession.FormatElapsed();
+                int remainSeconds = TrainSession.NextPhotoRemain;
+                string remain = FormatRemain(remainSeconds);
+                text = TrainSession.StudentName + " 训练中 " + elapsed
+                       + " | 下次拍照 " + remain;
+                if (text.Length > MaxTipLength)   // 放不下时整段去掉倒计时，避免截成半截文字
+                    text = TrainSession.StudentName + " 训练中 " + elapsed;
+                _statusItem.Text = "学员 " + TrainSession.StudentName + " 训练中 " + elapsed;
+                _photoItem.Text = remainSeconds > 0 ? "下次拍照 " + remain : "即将拍照";
+                _photoItem.Visible = true;
             }
             else
             {
                 text = "模拟器计时终端 - 当前设备没有学员在培训";
                 _statusItem.Text = "当前设备没有学员在培训";
+                _photoItem.Visible = false;
             }
-            _icon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+            _icon.Text = text.Length > MaxTipLength ? text.Substring(0, MaxTipLength) : text;
         }
 
         public void Balloon(string title, string message)
